The game-over helper in the tests can only start a run from the title's start button with the default character. No case checks what happens when a run ends below the saved hiscore. The helper should also be able to start a run with a chosen character, and a case should pin down that a lower score leaves the record untouched.

PlayAndDie always begins with "click Root OnGameStart", waits the given seconds, runs the player into an enemy from Enemy() and waits one second for the result. Every run it drives therefore uses the default character. The first test that uses it, GameOverShowsTheResultAndSavesTheRecord, starts from a hiscore of 100. An 18-second run always beats that, so it only covers the new-record path: NewRecord appears and the saved hiscore becomes the distance. The opposite path, a run that ends below the saved hiscore, has no case that checks the saved value, the result's hiscore label and the title label together.

I add an optional character parameter to PlayAndDie that defaults to null. With null, the helper does exactly what it does today, so every existing call keeps its behaviour. With a name, it starts the way the other tests choose a character: "click Top OnCharaSelect" followed by "click Root OnSelectCharactor" with that name. Selecting a character starts the run by itself, so no OnGameStart click follows. I could copy those commands into a new test instead, but the select-then-die sequence is the same pattern the helper exists to share, and a parameter keeps the waiting and the enemy touch in one place. The "wait" command moves out of the first Do call so that both starts share it.

The new case sets the hiscore to 5000 and plays 18 seconds as kuro. A hiscore of 600 already unlocks kuro elsewhere, so 5000 surely does. The helper's own comment says 18 s gives between 500 and 999. The selection path probably starts slightly later than OnGameStart, but that still stays far below 5000. So I assert only what follows from the score being lower: NewRecord is absent, ResultHiScoreLabel reads "5000", and DataManager still returns 5000. After "click Result OnTop", HiScoreLabel on the title also reads "5000". I leave out NewCharacterDialog and the player sprite after death, because neither is pinned down by anything I can rely on.

For example, with a hiscore of 100 and no character, the run goes through OnGameStart as before and the record becomes the distance. With 5000 and "kuro", the record stays 5000 before the test and after it, on the result screen and on the title.

@@ -82,10 +82,13 @@
 		Host.Contact(false, x, Obj(y));
 	}
 
-	// Plays until the player runs into an enemy with no henchman, then waits for the result.
-	static void PlayAndDie(float seconds) {
+	// Plays until the player runs into an enemy with no henchman, then waits for the result;
+	// a character name starts the run from the select panel with that character instead.
+	static void PlayAndDie(float seconds, string character = null) {
 		// The time decides the distance: 18 s gives between 500 and 999.
-		Do("click Root OnGameStart", "wait " + seconds);
+		if (character == null) Do("click Root OnGameStart");
+		else Do("click Top OnCharaSelect", "click Root OnSelectCharactor " + character);
+		Do("wait " + seconds);
 		Touch(Enemy(), "Player");
 		Do("wait 1");
 	}
@@ -311,6 +314,18 @@
 	}
 
 	[Fact]
+	public void ARunBelowTheHiscoreKeepsIt() {
+		DataManager.GetInstance().SetHiscore(5000);
+		PlayAndDie(18, "kuro");
+		// 18 s stays well under 5000, so neither the record nor the saved hiscore changes.
+		Assert.Null(Obj("NewRecord"));
+		Assert.Equal("5000", Label("ResultHiScoreLabel"));
+		Assert.Equal(5000, DataManager.GetInstance().GetHiscore());
+		Do("click Result OnTop");
+		Assert.Equal("5000", Label("HiScoreLabel"));
+	}
+
+	[Fact]
 	public void PauseStopsGameTime() {
 		Do("click Root OnGameStart", "wait 5.1", "click Play OnPause");
 		float x = Obj("BackLayerStreet").transform.localPosition.x;
